The logout check only ever answers Yes to the logout question. Nothing covers a user who presses logout by mistake and answers No, so a screen that closed the shift anyway would go unnoticed.

The separate logout run should accept the answers to give, in order, after the shift on its command line; giving none still means Yes. Its exit code should show whether the screen is still up, has gone, or never asked. The tests should cover a declined logout and one confirmed after declining. A run that hangs should not be left behind.

The logout is covered by a single path today. The test sets up an FNB business, remembers the shift, starts a second process over the same database, and expects exit code 0 and an Active value of "0" for that shift. The second process shows a Restaurant screen, calls its button4_Click_1 handler and answers the question with Yes. The answer is a literal in that call, so no test can ask for anything else.

That matters because the question exists for the other answer. A cashier who hits logout by accident expects No to leave the work as it was, with the shift open and the screen in front of them. If the handler ignored the answer, or closed the shift before asking, the present test would still pass, since it only looks at the state after Yes.

The process boundary has to stay. A confirmed logout ends the program, and doing that inside the test runner would take the other tests with it. A declined logout ought not to end anything, so in principle it could run in the test process, but if the behaviour broke, that very case would kill the runner instead of failing one test. Running both answers through the same separate program gives a clean failure either way.

So I let that program take the answers as trailing arguments. The command line is already positional, with the database path and then the shift, and adding words after those two leaves the existing form valid. With no words after the shift the program falls back to Yes, which is what the documented command does now. I prefer this to a second entry point or a flag, because the setup before the question is identical for both answers.

More than one answer is worth supporting, since a declined logout should not use the button up. Each word stands for one press of logout, taken in order. A run with No followed by Yes checks that the handler asks again after being declined and still ends the program once confirmed, which two separate runs with one answer each cannot show about a single screen.

The exit code needs more care once No is a legitimate answer. At present 3 means only that the logout did not end the process, which is a failure for Yes but the expected result for No. Used alone it would also hide two faults: a handler that never asks and simply does nothing, and one that hides the screen without ending the program. Both would reach the final exit and look like a well-behaved No.

I therefore keep 3 for the case where every question was answered and the screen is still visible, and give the other two outcomes their own numbers, 4 when no question came up and 5 when the screen has gone. The answering callback records that it was called, and the visibility is checked after each press. A caller who today gets 3 for a confirmed logout that fails may now get 4 or 5 instead; 0 still means the logout ended the process. The helper that answers dialogs may already complain when none appears, which I would still have to check, but the record costs little and makes the result explicit.

Take the arguments logout, a database path and shift 1. Under the present lines the program presses logout once, answers Yes, and the process ends with 0. Under the new lines the list of answers after the shift is empty, the fallback supplies Yes, and the same single press happens with the same 0.

Now take the same arguments with No at the end. The present lines never read a fourth argument, so the word is ignored, the question still gets Yes, and the process ends with 0 with the shift closed. Under the new lines the question gets No; provided the handler respects it, the screen is still visible, the loop runs out and the process ends with 3, while the shift keeps its Active value of "1". With No and Yes, the first press leaves the screen up, the second is confirmed, and the code is 0.

On the test side, starting the process is now needed by several tests, so it moves into one helper next to the login helper, taking the shift and any answers and returning the exit code. It closes the database connection first, as the present test does, so the second process probably does not compete for the file. The answers are plain single words, so they need no quoting; the path keeps its quotes.

Waiting deserves a second look while it moves. The present test asserts that the process ends within 60000 milliseconds, and if it does not, the assertion fails and the process simply stays alive. With answers chosen by the caller a stuck dialog becomes more likely, for instance if a button of the wanted name does not exist. The helper therefore kills the process before it fails the assertion, and it disposes the process object in every case. The time limit stays the same.

The shift's Active value is read in every logout test, so I put that query in a small helper too. It also lets the existing test state its starting point: the shift is "1" before the logout and "0" after it. Without the first half, a setup that left the shift closed would satisfy the final check for the wrong reason. The existing two expectations, exit code 0 and "0", are kept as they are.

The new tests pin two things. One declines once, expects the still-open code and an Active value of "1", then confirms in a fresh run over the same database and expects 0 and "0", so the declined shift remains one that can be closed. The other declines twice within one run and expects the still-open result, then declines and confirms within one run and expects the program to end with the shift closed.

I assume the question offers a button that the pressing helper finds as No, which is probably so given that it finds Yes. The rest is wording: the summary of the logout program has to describe the optional answers and the exit codes, because its remark that 3 means the logout did not happen becomes incomplete, and the summary of the test class should mention both outcomes. I leave the other business screens out, since this program only builds a Restaurant and their logout handlers may well have other names.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The program's start: the first run's setup (StartUp, as Program.Main runs it on a new
-    /// database), the login of later runs, a sale after login and the logout.
+    /// database), the login of later runs, a sale after login and the logout, confirmed or declined.
     /// </summary>
     public class StartTests
     {
@@ -52,6 +52,38 @@
             return login;
         }
 
+        /// <summary>
+        /// Logs the shift out over the present database and returns the exit code. The logout ends
+        /// the program, so it runs in a process of its own (LogoutProgram). Each answer is for one
+        /// press of the logout; without any the question gets Yes.
+        /// </summary>
+        private static int LogOut(int shift, params string[] answers)
+        {
+            DBSetup.CloseConnection();
+            string arguments = "MeltaNor.Tests.exe logout \"" + DBSetup.dbpath + "\" " + shift;
+            var start = new ProcessStartInfo("mono", arguments + string.Concat(answers.Select(a => " " + a)))
+            {
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                UseShellExecute = false
+            };
+            using (Process logout = Process.Start(start))
+            {
+                bool ended = logout.WaitForExit(60000);
+                if (!ended)
+                {
+                    // A dialog left unanswered would keep the process alive after the test.
+                    logout.Kill();
+                }
+                Assert.True(ended);
+                return logout.ExitCode;
+            }
+        }
+
+        private static string ActiveFlag(int shift)
+        {
+            return Common.Common.GetValuefromTable("select Active from TblShifts where id = " + shift, "Active");
+        }
+
         [Theory]
         [InlineData("RETAIL", typeof(Retail), "TblProducts", "3")]
         [InlineData("FNB", typeof(Restaurant), "TblMenu", "9")]
@@ -150,28 +182,54 @@
         {
             FirstRun("FNB");
             int shift = Common.Common.LoggedInUserShiftID;
-            DBSetup.CloseConnection();
-            // The logout ends the program, so it runs in a process of its own (LogoutProgram) over
-            // the same database.
-            var start = new ProcessStartInfo("mono", "MeltaNor.Tests.exe logout \"" + DBSetup.dbpath + "\" " + shift)
-            {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false
-            };
-            Process logout = Process.Start(start);
-            Assert.True(logout.WaitForExit(60000));
-
-            Assert.Equal(0, logout.ExitCode);
-            Assert.Equal("0", Common.Common.GetValuefromTable("select Active from TblShifts where id = " + shift, "Active"));
+            Assert.Equal("1", ActiveFlag(shift));
+
+            Assert.Equal(0, LogOut(shift));
+            Assert.Equal("0", ActiveFlag(shift));
+        }
+
+        [Fact]
+        public void Logout_answered_with_No_keeps_the_shift_and_the_screen_open()
+        {
+            FirstRun("FNB");
+            int shift = Common.Common.LoggedInUserShiftID;
+
+            Assert.Equal(LogoutProgram.StillOpen, LogOut(shift, "No"));
+            Assert.Equal("1", ActiveFlag(shift));
+
+            // A later run can still close the same shift.
+            Assert.Equal(0, LogOut(shift, "Yes"));
+            Assert.Equal("0", ActiveFlag(shift));
+        }
+
+        [Fact]
+        public void Logout_asks_again_after_No_and_can_then_be_confirmed()
+        {
+            FirstRun("FNB");
+            int shift = Common.Common.LoggedInUserShiftID;
+
+            Assert.Equal(LogoutProgram.StillOpen, LogOut(shift, "No", "No"));
+            Assert.Equal("1", ActiveFlag(shift));
+
+            Assert.Equal(0, LogOut(shift, "No", "Yes"));
+            Assert.Equal("0", ActiveFlag(shift));
         }
     }
 
     /// <summary>
-    /// "MeltaNor.Tests.exe logout DBPATH SHIFT": a Restaurant screen of that database and shift,
-    /// logged out with Yes to its question. The logout ends the process with 0; 3 means it did not.
+    /// "MeltaNor.Tests.exe logout DBPATH SHIFT [ANSWER...]": a Restaurant screen of that database
+    /// and shift, its logout pressed once for each answer ("Yes" or "No"), or once with Yes when
+    /// none is given. The logout ends the process with 0; the other codes mean it did not.
     /// </summary>
     public static class LogoutProgram
     {
+        /// <summary>Every question was answered and the screen is still up.</summary>
+        public const int StillOpen = 3;
+        /// <summary>A press of the logout brought no question.</summary>
+        public const int NotAsked = 4;
+        /// <summary>The screen went away but the program did not end.</summary>
+        public const int ScreenGone = 5;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -180,8 +238,24 @@
             Common.Common.LoggedInUserShiftID = int.Parse(args[2]);
             Restaurant screen = new Restaurant();
             screen.Show();
-            Ui.Answering(() => Ui.Call(screen, "button4_Click_1", null, EventArgs.Empty), Ui.Press("Yes"));
-            Environment.Exit(3);
+            foreach (string answer in args.Skip(3).DefaultIfEmpty("Yes"))
+            {
+                bool asked = false;
+                Ui.Answering(() => Ui.Call(screen, "button4_Click_1", null, EventArgs.Empty), f =>
+                {
+                    asked = true;
+                    Ui.Press(answer)(f);
+                });
+                if (!asked)
+                {
+                    Environment.Exit(NotAsked);
+                }
+                if (!screen.Visible)
+                {
+                    Environment.Exit(ScreenGone);
+                }
+            }
+            Environment.Exit(StillOpen);
         }
     }
 }
